Every public method in the digital assistant service wrapper starts with the same block of about ten lines. The block materialises the contract list, logs and leaves early when the digital assistant service id is missing, then looks up the contract and reads a version number that nothing uses. Eleven copies are hard to read and easy to let drift apart. Any future change to the availability check would have to be repeated in every request/result pair. There should be one availability check that all methods share. What callers see must not change: the same early returns, the same log text and the same exception on duplicate ids.

Each public method in this class begins the same way. It turns contracts into an array, or reuses the argument if it already is one. It checks with All whether no contract carries DigitalAssistantService.Id. If none does, it logs "{DigitalAssistantService.Name} not available." and returns. Otherwise it calls Single to get settingsContract and reads settingsContract.Version.Major into major. The only thing that differs between the copies is what the early exit returns. The void request methods and AddContextInformationResult just return. GetIdResult returns System.Guid.Empty. GetIsEnabledResult, GetIsAvailableResult and GetWasChangedResult return false.

The variable major is assigned in all eleven methods and read in none of them. Every method goes through Communication_1_0 or SettingViewer_1_0 whatever the version. So settingsContract exists only to feed major. The one real effect of that Single call is that it throws when two contracts share the service id. That is the part worth keeping, and the explanatory comments in AddContextInformationRequest say so.

The problem is pure duplication. The check is copied eleven times, and only the first copy carries the comments that explain why it is built the way it is. Someone who later tightens the check will probably update one or two copies and miss the rest. Examples of such a change would be logging the contract version or rejecting duplicates more gracefully. A reader scanning GetIsAvailableResult has to get through ten lines of boilerplate before reaching the one line that matters.

I want one private static method, IsServiceAvailable, that takes the IEnumerable<IFapiContract> and returns a bool. It holds the materialisation, the All check with its log message, and the Single call. It returns false on the early-exit path and true otherwise. Each public method then starts with an if on the negated call, and its braced body returns the same value the method returns today. The explanatory comments from AddContextInformationRequest move into the helper, because that is now the only place the check lives.

There are other ways to factor this, and the code itself suggests a few. One is a helper that returns the contract, or null when it is absent. That would keep settingsContract available to callers, but no caller needs it, and null checks at eleven sites are not simpler than bool checks. A second is a helper that takes a fallback value and a delegate for the body. That would fold the result methods into one-liners. But it mixes void and valued methods awkwardly, and it buries the FAPI calls inside lambdas, which are harder to step through. A third is to keep the inline blocks and only delete the unused major lines. That shortens the methods but leaves the real duplication in place. A plain bool is the smallest shape that covers every method here.

The helper keeps the Single call as an expression statement whose result is discarded. The All check alone would let a contract list with two digital assistant entries pass, where today it throws InvalidOperationException. Keeping Single preserves that exception. The comment above it explains why the result is thrown away, so nobody later "cleans it up" into a change of behaviour.

Dropping the read of settingsContract.Version.Major is the one place where observable behaviour could shift in theory. It would only matter if a contract could come through with a null Version, which would throw NullReferenceException today. The protocol layer probably always fills Version for contracts it hands out, so I treat the read as dead code. If that assumption turns out wrong, the helper is the single place to restore it. That is itself an argument for the helper.

Take an empty contract list. Today All returns true on an empty sequence, so AddIdRequest logs and queues nothing, and GetIdResult logs and returns Guid.Empty. With the helper, the same All sees the same empty array. It logs the same message and returns false. AddIdRequest then returns before touching fapiRequestGenerator, and GetIdResult returns System.Guid.Empty. The log line and the results are identical.

Now take a list with exactly one contract whose Id equals DigitalAssistantService.Id. Today All is false, Single returns that contract, major is read, and GetIsEnabledResult goes on to read DigitalAssistantEnable.Value from SettingViewer_1_0. With the helper, All is false, Single succeeds, and the helper returns true. The method skips its early return and reads the same value the same way. If the list instead held two such contracts, Single throws inside the helper rather than inside the method. The exception type and its timing relative to any FAPI call stay the same: it still fires before a request is queued or a setting is read.

The enumeration behaviour is also unchanged. The comment about materialising once was there so that All and Single would not each walk a lazy sequence. Both calls now sit in the helper, on the one array it builds, and the public methods no longer touch contracts after handing it over. So a lazy source is still enumerated exactly once per public call. An array argument is still reused without a copy.

Nothing visible to other code changes. The class is internal, and all public signatures stay as they are. The extension method DigitalAssistant on IHearingSystem and the other classes in this namespace, such as FwSystemConfiguration, keep working with this class unchanged. The helper is private and static, which fits the class comment saying the type holds no state of its own. Every comment in the file stays true. The header still says each public method first checks the contract list, and the summaries on GetIdResult, GetIsEnabledResult and GetWasChangedResult still describe their fallback values correctly. The comment in GetIdResult about double-to-byte truncation sits after the check and is untouched.

The new method sits just before CreateFourBandLevelMeter, next to the other private static helpers, so the public API stays grouped by region at the top. It gets a short summary that states its contract: it logs and returns false when the id is missing, and it throws when the id appears more than once.

Tests for this should pin down the three cases above for at least one request method and one result method of each return type. For an empty list, no call reaches the generator, and false or Guid.Empty comes back. For a list without the digital assistant id, the same holds, and the log message is emitted once. For a list with two matching contracts, InvalidOperationException is thrown and nothing is queued. A test that passes a lazily evaluated sequence with a side-effecting enumerator would confirm it is enumerated only once. The happy path, with a single matching contract, should still queue the same chain in AddContextInformationRequest: enable, GUID, four-band level meter, settings-changed.

@@ -34,22 +34,10 @@
         /// </summary>
         public void AddContextInformationRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            // Materialises the sequence once so that All and Single below do not enumerate a lazy
-            // source twice; an array argument is reused without copying.
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            // All is true for an empty list, so an empty contract list takes this early exit like
-            // a list without the service.
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            // Single throws if two contracts share the service id; the check above already
-            // guarantees that at least one is present.
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .GetDigitalAssistantEnable()
@@ -64,16 +52,10 @@
         /// </summary>
         public void AddContextInformationResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer, DigitalAssistantContextInformationDto digitalAssistantContext)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             digitalAssistantContext.IsDigitalAssistantEnabled = settingsViewer.SelectService<SettingViewer_1_0>().DigitalAssistantEnable.Value.ToBool();
             digitalAssistantContext.DigitalAssistantSettingsChanged = settingsViewer.SelectService<SettingViewer_1_0>().DigitalAssistantSettingsChanged.Value.ToBool();
@@ -93,16 +75,10 @@
         /// </summary>
         public void AddIdRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .GetDigitalAssistantGuid();
@@ -113,16 +89,10 @@
         /// </summary>
         public System.Guid GetIdResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
+            if (!IsServiceAvailable(contracts))
+            {
                 return System.Guid.Empty;
             }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
 
             // Does the same double-to-byte truncation as ConvertToByteArray, inline; 16 elements
             // are needed for the constructor to succeed.
@@ -136,16 +106,10 @@
 
         public void AddIsEnabledRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .GetDigitalAssistantEnable();
@@ -157,16 +121,10 @@
         /// </summary>
         public bool GetIsEnabledResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return false;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return false;
+            }
 
             var isEnabled = settingsViewer.SelectService<SettingViewer_1_0>().DigitalAssistantEnable.Value;
             return isEnabled.ToBool();
@@ -182,16 +140,10 @@
         /// </summary>
         public void AddIsAvailableRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .GetDigitalAssistantAvailable();
@@ -199,16 +151,10 @@
 
         public bool GetIsAvailableResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return false;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return false;
+            }
 
             var isAvailable = settingsViewer.SelectService<SettingViewer_1_0>().DigitalAssistantAvailable.Value;
             return isAvailable.ToBool();
@@ -220,16 +166,10 @@
 
         public void AddWasChangedReadRequest(IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .GetDigitalAssistantSettingsChanged();
@@ -241,16 +181,10 @@
         /// </summary>
         public void AddWasChangedWriteRequest(bool isDigitalAssistantSettingsChanged, IEnumerable<IFapiContract> contracts, IFapiRequestGenerator fapiRequestGenerator)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return;
+            }
 
             fapiRequestGenerator.SelectService<Communication_1_0>()
                 .SetDigitalAssistantSettingsChanged(isDigitalAssistantSettingsChanged ? OnOffLowercaseStep.On : OnOffLowercaseStep.Off);
@@ -262,21 +196,39 @@
         /// </summary>
         public bool GetWasChangedResult(IEnumerable<IFapiContract> contracts, IFapiSettingViewer settingsViewer)
         {
-            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
-
-            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
-            {
-                Log.Message($"{DigitalAssistantService.Name} not available.");
-                return false;
-            }
-
-            var settingsContract = fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
-            var major = settingsContract.Version.Major;
+            if (!IsServiceAvailable(contracts))
+            {
+                return false;
+            }
 
             var wasChanged = settingsViewer.SelectService<SettingViewer_1_0>().DigitalAssistantSettingsChanged.Value;
             return wasChanged.ToBool();
         }
         #endregion
+
+        /// <summary>
+        /// Shared check of every public method: logs and returns false when the contract list lacks
+        /// the digital assistant service id, and throws when the id occurs more than once.
+        /// </summary>
+        private static bool IsServiceAvailable(IEnumerable<IFapiContract> contracts)
+        {
+            // Materialises the sequence once so that All and Single below do not enumerate a lazy
+            // source twice; an array argument is reused without copying.
+            var fapiContracts = contracts as IFapiContract[] ?? contracts.ToArray();
+
+            // All is true for an empty list, so an empty contract list takes this early exit like
+            // a list without the service.
+            if (fapiContracts.All(x => x.Id != DigitalAssistantService.Id))
+            {
+                Log.Message($"{DigitalAssistantService.Name} not available.");
+                return false;
+            }
+
+            // Single throws if two contracts share the service id; the check above already
+            // guarantees that at least one is present. The result itself is not needed.
+            fapiContracts.Single(x => x.Id == DigitalAssistantService.Id);
+            return true;
+        }
 
         /// <summary>
         /// Maps element position to band: index i becomes (FourBandLevel)(i + 1). For example, [10,
